The backup summary page shows the profile's name, its destination and one line per content entry, but offers no way to take that text along. Anyone who wants to keep a record of what a profile covers, or send it to someone for checking, has to retype it or take a screenshot.

Pressing Ctrl+C on the page should put the displayed summary on the clipboard as readable plain text, in the page's own language and order. If there is nothing to copy, the clipboard stays as it is. If the clipboard is unavailable, the page beeps and carries on.

The page exists to let the user check a backup before finishing, yet the text it shows can only be read on screen. InitForm clears paneContents, fills the destination label from the profile, and adds one label per content entry. Once it returns, the page itself keeps the entries only as the text of separate labels, and nothing in these lines gathers them into a single piece of text.

This matters most for the contents. A destination is one line that can be retyped, but contentsResume may be a list, and the loop makes one label for each item in it. A profile with twenty folders means twenty separate labels, which is exactly the sort of thing someone wants to paste into a mail or a note.

A visible copy button or a context menu is the first alternative I consider. Either needs a caption, and the page's texts come through m_LabelTool, so a new caption needs a new entry in the label file for every language. A hard-coded English word on a translated page would look wrong. Ctrl+C is understood everywhere and needs no text. The price is that nothing on the page announces it, and a button can still be added later on top of the same code.

I catch the key in ProcessCmdKey. A KeyDown handler on the page would only see the key if the page itself had focus, and focus normally sits on a child such as a button. ProcessCmdKey is offered the key by whichever child has focus, so one override covers them all. Everything except Ctrl+C goes straight to the base implementation. If the page ever gains an editable text box, this override would take Ctrl+C away from it; for a summary built of labels I accept that.

For the name and destination I read the labels at the moment of copying. Their text is already the translated, user-facing form: the destination label gets the result of Helper.GetTranslatedPath, not the raw folder. Rebuilding that from the profile would repeat the formatting and risk the copy disagreeing with the page.

The contents are different. I could walk paneContents.Controls and read each Text, but that ties the copied text to whatever else the pane may hold one day. Instead I keep the strings in shownContents as the labels are made. Both branches, the single string and the list, go through a small addContentLine, so the label and the remembered line cannot drift apart. It still calls createLabel and adds to the pane in the same order, so the page looks as it does now.

The profile rows need their own marker. InitForm fills them only when FFB_PROFILE is found, and otherwise the labels keep whatever they held before, possibly from an earlier visit. Copying them then would present stale data as fact. So profileShown is reset beside the clearing of the pane and set to true only after the destination has been filled in. shownContents is cleared at the same point, for the same reason that the pane is cleared: a second InitForm must not stack entries from the first.

For the layout I put a tab between caption and value. I don't know whether every translation ends its captions with a colon, so adding punctuation could double it, while a tab reads well in plain text and splits into columns in a spreadsheet. The contents come under the text of lblContents, one per line, each indented by a tab.

Take a profile named Reports with the destination D:\Backup and a contentsResume list of C:\Work\Reports and C:\Work\Photos. Under the present lines the page shows two content labels, and there is no handling of Ctrl+C here, so the clipboard is left alone. With the new lines the page looks the same, and Ctrl+C yields five lines: the name caption, a tab and Reports; the destination caption, a tab and D:\Backup; the contents caption; then the two folders, each after a tab.

A second example is contentsResume as one string with a line break inside, say "Mail" and "Contacts" on two lines. Today that makes one label, and it still does. In the copied text only the first line would be indented if I appended the string whole, so I split on both Windows and bare line breaks and indent every part. The result is two indented lines. A null item in the list is probably never produced, but createLabel simply assigns the text it is given, so I store an empty string for it to keep the later split safe.

Having nothing to copy needs care, because Clipboard.SetText throws when it is given an empty string. With no profile and an empty list, buildSummaryText returns an empty text. In that case the override does not claim the key and passes it to the base class, and the clipboard keeps its previous content. When there is no profile but there are contents, only the contents part is copied.

The clipboard is shared by every program on the desktop, and another process can hold it open. SetText then fails with an ExternalException. Letting that escape from a key press would be a harsh outcome for a convenience on the page that completes a backup setup. A message box would need a translated text that I do not have, so I catch that one exception type and play the system beep. I do not catch anything broader, since any other failure would be a programming error worth seeing.

The existing surface stays as it is. The constructors and InitForm keep their signatures, and the flow still reaches this page by its name, FFB003, through GotoNext. The new members are private apart from the protected override, and the two extra using directives are from the standard library. The file's opening comment lists what the page does, so it gains a sentence about the shortcut.

A test should pin the text for a profile with two contents, including order and tabs, and the single-string case with an embedded line break. It should call InitForm twice with different contents and check that only the second set is copied, and run once with no profile after a run with one, to show that the old name does not leak through. The empty case should check that the clipboard is untouched. Tests that touch the clipboard need a single-threaded apartment, so that has to be checked for the test runner in use.

@@ -5,13 +5,16 @@
  * finish button saves the profile. If the backup-now box is checked, it passes the profile's path
  * to a FileBackupHandler. That handler's callback, checkSetProfileDone, then either moves the flow
  * to "FFB004" or shows a message and resets the flow. Visible texts are replaced on Load from the
- * label file.
+ * label file. Ctrl+C puts the name, the destination and the content lines on the clipboard as
+ * plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using STUICore;
 using ValtaDor;
 
@@ -26,6 +29,17 @@
         /// </summary>
         private FileBackupHandler fbh = null;
 
+        /// <summary>
+        /// Whether the last InitForm filled in the name and the destination. Without a profile those
+        /// labels may hold old text, so the copied summary leaves them out.
+        /// </summary>
+        private bool profileShown = false;
+
+        /// <summary>
+        /// The content lines of the last InitForm in display order, kept for the copied summary.
+        /// </summary>
+        private readonly List<string> shownContents = new List<string>();
+
         public FFB003()
         {
             InitializeComponent();
@@ -42,6 +56,8 @@
             // Cleared first so that calling InitForm again does not stack labels from an earlier
             // call.
             this.paneContents.Controls.Clear();
+            this.shownContents.Clear();
+            this.profileShown = false;
             if (this.m_ContentHandler.Find("FFB_PROFILE") != null)
             {
                 FileBackupProfile profile = (FileBackupProfile)this.m_ContentHandler.Find("FFB_PROFILE");
@@ -59,24 +75,35 @@
                 {
                     this.lblDestinationContent.Text = Helper.GetTranslatedPath(profile.ArchiveInformations.DestinationFolder);
                 }
+
+                this.profileShown = true;
             }
 
             // A string entry gives a single label; any other entry is cast to a list and gives one
             // label per item, in list order.
             if (this.m_ContentHandler.Find("contentsResume") is string)
             {
-                paneContents.Controls.Add(createLabel((string)this.m_ContentHandler.Find("contentsResume")));
+                addContentLine((string)this.m_ContentHandler.Find("contentsResume"));
             }
             else
             {
                 List<string> contentsResume = (List<string>)this.m_ContentHandler.Find("contentsResume");
                 foreach (string content in contentsResume)
                 {
-                    paneContents.Controls.Add(createLabel(content));
+                    addContentLine(content);
                 }
             }
             // Set on every InitForm, so an earlier uncheck does not carry over.
             this.chkBackupNow.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows one content line and remembers it, so that the copied summary matches the page.
+        /// </summary>
+        private void addContentLine(string text)
+        {
+            paneContents.Controls.Add(createLabel(text));
+            this.shownContents.Add(text ?? string.Empty);
         }
 
         private sftLabel createLabel(string text)
@@ -147,7 +174,67 @@
         {
             changeLabel();
         }
+
+        /// <summary>
+        /// Ctrl+C copies the summary, whichever control of the page has the focus. With nothing to
+        /// copy, the key is passed on and the clipboard keeps its content.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string summary = buildSummaryText();
+                if (summary.Length > 0)
+                {
+                    copyToClipboard(summary);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion // events
+
+        /// <summary>
+        /// Builds the summary as plain text: caption and value divided by a tab, then the contents
+        /// caption followed by the indented content lines. Empty when the page has no summary.
+        /// </summary>
+        private string buildSummaryText()
+        {
+            StringBuilder summary = new StringBuilder();
+            if (this.profileShown)
+            {
+                summary.AppendLine(this.lblName.Text + "\t" + this.lblNameContent.Text);
+                summary.AppendLine(this.lblDestination.Text + "\t" + this.lblDestinationContent.Text);
+            }
+
+            if (this.shownContents.Count > 0)
+            {
+                summary.AppendLine(this.lblContents.Text);
+                string[] lineBreaks = new string[] { "\r\n", "\n" };
+                foreach (string content in this.shownContents)
+                {
+                    // One entry may span several lines; each of them gets the indentation.
+                    foreach (string line in content.Split(lineBreaks, StringSplitOptions.None))
+                    {
+                        summary.AppendLine("\t" + line);
+                    }
+                }
+            }
+            return summary.ToString();
+        }
+
+        private void copyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The user can simply press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
 
         private void changeLabel() 
         {
